Entering the check-settings step handles remembered choices badly. Warnings are listed before the stored ticks are read, so settings pages open even for dismissed warnings, and open again each time another warning is listed. One unreadable entry stops the remaining ones from being read, and a tick from an earlier visit survives when the current user has nothing stored. The wizard can also be told to advance twice.

Stored choices should apply before any warning appears, independently of each other, defaulting to unticked. Each page should open once per appearance of its warning, and entering should advance at most once.

The trouble sits in the order of work in OnFocusInternal. Today it adds every message the provider returns to Messages, then asks IsEmpty, and only in the else branch does it read what the user chose on earlier visits. By the time a stored tick is known, the warning has been listed and everything that hangs on listing it has run. The stored choice arrives as a correction to something that has already happened.

What hangs on listing is visible in messages_CollectionChanged. Each change loops over the whole of Messages and calls OnMessageVisibilityChanged for each entry, and that method raises the browser request whenever the warning is visible. Nothing remembers that a page was already asked for. The host control subscribes to all three browser events, so each raise probably makes it navigate again, and a user who is reading a settings page would lose their place.

Take a provider that returns Facebook then Flickr, for a user with nothing stored. The first Add raises the Facebook request. The second Add walks both entries, so it raises Facebook again and then Flickr. That is two Facebook requests and one Flickr request where one of each is wanted. With all three messages listed the count is three, two and one. If the stored Facebook value exists but is unticked, its setter raises one more, because it also ends in OnMessageVisibilityChanged.

The same loop has a gap in the other direction. After Messages.Clear the list is empty, so the loop has nothing to visit and no visibility property is announced. If Facebook was listed on the previous visit and is not listed on this one, nothing tells the binding that IsFacebookAppPrivacyVisible has become false, unless a stored Facebook choice happens to be read. The handler should walk every known message type, not only those still in the list.

The second example is the worse one. The provider returns Facebook and Flickr, and all three messages are stored as ticked. Today the requests above go out first, although both warnings were dismissed. Then the Facebook setter runs, and Flickr still shows, so the step stays. The Flickr setter hides the last warning and NextStepIfEmpty presumably moves on. Reading does not stop there: the Twitter setter also receives true, calls NextStepIfEmpty again, and finds nothing visible again, so NextStep is probably called twice. Whether the base class absorbs the second call still has to be checked, but this class should not depend on it.

With the new order the same input gives no browser request and a single NextStep. The three choices are applied while Messages is empty, so no warning is visible yet and nothing is requested. Adding Facebook and Flickr then finds both already ticked. The one IsEmpty check that follows sees nothing to show and advances. In the first example the result is one Facebook request and one Flickr request, each on the Add that makes its warning appear.

Applying a stored choice must not have the side effect of a user's click. The public setters do two jobs: they change the state, and on true they may advance the wizard. I move the first job into SetMessageChecked and leave the NextStepIfEmpty call in the setters. OnFocusInternal uses only SetMessageChecked, so restoring can never advance the step by itself, while ticking a box by hand still behaves as it does now. A flag that mutes the setters during loading would also work, but it has to be cleared on every path, and splitting the two jobs needs no such state.

For the page requests I keep a set of the messages currently shown. TrackAppearance adds a visible message and returns true only if it was absent, and removes it once it is hidden. The request therefore follows the move from hidden to shown. If the user ticks Facebook while Flickr is still listed and then unticks it, the warning comes back and its page is requested again, which is what happens today. Setting false on a box that is already unticked no longer reloads the page. Because Messages.Clear now refreshes every type, the set empties itself at each entry, and a later visit opens the pages again.

I considered fetching everything first and raising the requests in one pass at the end of OnFocusInternal. That would fix entry only. Messages is a live collection with its own handler, and any later change to it would go on repeating requests. Tying the request to the appearance of the warning covers both cases with one rule, and the property notifications stay where they are.

Reading also needs to be separate for each message. At present one try block covers all three entries, so a CryptographicException on Facebook leaves Flickr and Twitter unread. If Flickr was stored as ticked, its flag stays false on a first visit, the warning shows again, and leaving the step probably saves that false over the user's earlier choice. ReadStoredChoice puts the same two catch clauses and the same trace texts around a single entry, so in that case Facebook ends unticked and Flickr ends ticked.

ReadStoredChoice returns false when an entry is missing, empty or unreadable, and that value is applied. Today a missing entry leaves the flag untouched, so a tick made on an earlier visit carries over, even if the preference key now belongs to another user. Starting from unticked makes the state depend only on what is stored for the current key. The cost is that a tick which was never saved is lost when the step is entered again. I accept that, because showing a warning once too often is better than hiding one the current user never dismissed.

One consequence concerns errors. Today, if advancing throws while a stored choice is being applied, the exception falls into the general catch and is traced as a failure to deserialize preferences. Under the new order NextStep runs outside any try in OnFocusInternal, as it already does when the list is empty, so such an exception surfaces as itself. That seems right to me, since the old message named the wrong cause.

Nothing changes in what is stored: the key still comes from GetMessagePreferenceKey and the value is still a MessagePreferenceInfo. The public properties and events keep their names and types, so the host's subscriptions compile as they are. All three entries are still read only when the provider lists at least one message. Two comments become false, the one in the constructor about repeated requests and the one in the Facebook setter about asking for the page again, so both have to be reworded.

Tests should use a fake provider and count the events and the step changes. I would pin down one request per listed, unticked message in each order of the list; no request and a single advance when all listed messages are stored as ticked, including when an unlisted one is ticked too; and a ticked Flickr entry honoured after an unreadable Facebook entry. I would add a second visit where the key has no stored value, expecting an unticked box, and a tick followed by an untick while another warning remains, expecting exactly one further request. Last, a message dropped from the list between two visits should announce its visibility property.

@@ -153,12 +153,9 @@
             get { return isFacebookAppPrivacyMessageChecked; }
             set
             {
-                isFacebookAppPrivacyMessageChecked = value;
-                OnPropertyChanged("IsFacebookAppPrivacyMessageChecked");
                 // Visibility is refreshed before NextStepIfEmpty runs, so IsEmpty sees the new
-                // checkbox state. While the message stays visible, this also requests its settings
-                // page again.
-                OnMessageVisibilityChanged(MessageTypes.FacebookAppPrivacy);
+                // checkbox state.
+                SetMessageChecked(MessageTypes.FacebookAppPrivacy, value);
 
                 // Only checking a box can move the wizard on; unchecking it just brings the
                 // warning back.
@@ -175,9 +172,7 @@
             get { return isFlickrGeoSettingsMessageChecked; }
             set
             {
-                isFlickrGeoSettingsMessageChecked = value;
-                OnPropertyChanged("IsFlickrGeoSettingsMessageChecked");
-                OnMessageVisibilityChanged(MessageTypes.FlickrGeoSettings);
+                SetMessageChecked(MessageTypes.FlickrGeoSettings, value);
 
                 if (value)
                     NextStepIfEmpty();
@@ -193,9 +188,7 @@
             get { return isTwitterGeoSettingsMessageChecked; }
             set
             {
-                isTwitterGeoSettingsMessageChecked = value;
-                OnPropertyChanged("IsTwitterGeoSettingsMessageChecked");
-                OnMessageVisibilityChanged(MessageTypes.TwitterGeoSettings);
+                SetMessageChecked(MessageTypes.TwitterGeoSettings, value);
 
                 if(value)
                     NextStepIfEmpty();
@@ -223,6 +216,12 @@
 
         // Etat de la case à cocher du message Twitter
         private bool isTwitterGeoSettingsMessageChecked;
+
+        // Liste de tous les types de message connus
+        private static readonly MessageTypes[] allMessageTypes = (MessageTypes[])Enum.GetValues(typeof(MessageTypes));
+
+        // Messages actuellement affichés, dont la page de configuration a déjà été demandée
+        private readonly HashSet<MessageTypes> shownMessages = new HashSet<MessageTypes>();
 
         // Collection observable des messages à afficher
         private readonly ObservableCollection<MessageTypes> messages = new ObservableCollection<MessageTypes>();
@@ -241,8 +240,8 @@
             // Next stays enabled from the start; the checkboxes only hide warnings and never block
             // the step.
             IsNextStepEnabled = true;
-            // Any Add or Clear on the collection re-evaluates every listed message. Each visible
-            // message therefore raises its browser request again on every change.
+            // Any Add or Clear on the collection re-evaluates every known message. Only a message
+            // that was not shown before raises its browser request.
             messages.CollectionChanged += messages_CollectionChanged;
         }
 
@@ -253,8 +252,8 @@
         /// <param name="e">Paramètres de l'événement</param>
         void messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Par sécurité, on raffraichit tous les messages
-            foreach (MessageTypes msg in Messages)
+            // On rafraichit tous les types de message, y compris ceux qui viennent de quitter la liste
+            foreach (MessageTypes msg in allMessageTypes)
                 OnMessageVisibilityChanged(msg);
         }
 
@@ -268,22 +267,91 @@
             {
                 case MessageTypes.FacebookAppPrivacy:
                     OnPropertyChanged("IsFacebookAppPrivacyVisible");
-                    // The settings page is requested only while the warning is shown, so a
-                    // dismissed or unlisted message never opens a page.
-                    if (IsFacebookAppPrivacyVisible)
+                    // The settings page is requested only when the warning appears, so a dismissed
+                    // or unlisted message never opens a page and a shown one opens it once.
+                    if (TrackAppearance(message, IsFacebookAppPrivacyVisible))
                         OnFacebookBrowserRequest("https://www.facebook.com/settings?tab=applications");
                     break;
                 case MessageTypes.FlickrGeoSettings:
                     OnPropertyChanged("IsFlickrGeoSettingsVisible");
-                    if(IsFlickrGeoSettingsVisible)
+                    if (TrackAppearance(message, IsFlickrGeoSettingsVisible))
                         OnFlickrBrowserRequest(Flickr.BaseWebUri + "/account/geo/privacy");
                     break;
                 case MessageTypes.TwitterGeoSettings:
                     OnPropertyChanged("IsTwitterGeoSettingsVisible");
-                    if(IsTwitterGeoSettingsVisible)
+                    if (TrackAppearance(message, IsTwitterGeoSettingsVisible))
                         OnTwitterBrowserRequest("https://twitter.com/settings/account");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Suit l'affichage d'un message et indique s'il vient d'apparaître
+        /// </summary>
+        /// <param name="message">Message concerné</param>
+        /// <param name="isVisible">True si le message est affiché</param>
+        /// <returns>True si le message n'était pas encore affiché</returns>
+        private bool TrackAppearance(MessageTypes message, bool isVisible)
+        {
+            if (isVisible)
+                return shownMessages.Add(message);
+
+            shownMessages.Remove(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Applique l'état de la case à cocher d'un message, sans jamais changer d'étape
+        /// </summary>
+        /// <param name="message">Message concerné</param>
+        /// <param name="isChecked">True si la case est cochée</param>
+        private void SetMessageChecked(MessageTypes message, bool isChecked)
+        {
+            switch (message)
+            {
+                case MessageTypes.FacebookAppPrivacy:
+                    isFacebookAppPrivacyMessageChecked = isChecked;
+                    OnPropertyChanged("IsFacebookAppPrivacyMessageChecked");
+                    break;
+                case MessageTypes.FlickrGeoSettings:
+                    isFlickrGeoSettingsMessageChecked = isChecked;
+                    OnPropertyChanged("IsFlickrGeoSettingsMessageChecked");
+                    break;
+                case MessageTypes.TwitterGeoSettings:
+                    isTwitterGeoSettingsMessageChecked = isChecked;
+                    OnPropertyChanged("IsTwitterGeoSettingsMessageChecked");
+                    break;
+            }
+
+            OnMessageVisibilityChanged(message);
+        }
+
+        /// <summary>
+        /// Lit le choix enregistré par l'utilisateur courant pour un message
+        /// </summary>
+        /// <param name="message">Message concerné</param>
+        /// <returns>True si le message a été coché, False si aucun choix n'est lisible</returns>
+        private bool ReadStoredChoice(MessageTypes message)
+        {
+            // Each entry is read on its own, so an unreadable one does not hide the others.
+            try
+            {
+                string setting = Cooltweak.Configuration.ConfigurationManager.GetUserSecuredEntry(GetMessagePreferenceKey(message));
+                if (!string.IsNullOrEmpty(setting))
+                    return setting.JSonDeserialize<MessagePreferenceInfo>().IsChecked;
+            }
+            catch (CryptographicException)
+            {
+                // Non-blocking exception
+                Tracer.Info("Les données ne sont pas déchiffrables car elles ont été encodées par une version antérieure de l'application ou par un autre utilisateur");
+            }
+            catch (Exception ex)
+            {
+                var wrappedEx = new WrappedErrorException("CheckSettingsVM_00001", "Impossible de désérialiser les préférences de l'utilisateur", ex);
+                Tracer.Error("Erreur lors de la lecture des préférences de l'utilisateur", wrappedEx, false);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -416,6 +484,11 @@
             // On ajoute les messages simples s'ils sont à afficher
             if (msgs != null && msgs.Count > 0)
             {
+                // Stored choices are applied while the list is still empty, so a dismissed warning
+                // is never shown and its settings page is never requested.
+                foreach (MessageTypes msg in allMessageTypes)
+                    SetMessageChecked(msg, ReadStoredChoice(msg));
+
                 foreach (MessageTypes msg in msgs)
                     Messages.Add(msg);
             }
@@ -423,55 +496,10 @@
             // Si la liste est vide on passe à l'étape suivante
             if (IsEmpty())
             {
-                // When the provider reports nothing to warn about, the step is skipped at once.
-                // The stored preferences are only read when at least one message is listed.
+                // The step is skipped at once when the provider reports nothing to warn about, or
+                // when every listed warning was dismissed earlier.
                 IsEnabled = false;
                 NextStep();
-            }
-            else
-            {
-                // Reading stops at the first entry that throws, so flags read before the failure
-                // keep their new value and the remaining ones keep their previous value. The flags
-                // are never reset here, so a missing entry leaves the value from an earlier visit.
-                try
-                {
-                    // Facebook
-                    string setting = Cooltweak.Configuration.ConfigurationManager.GetUserSecuredEntry(GetMessagePreferenceKey(MessageTypes.FacebookAppPrivacy));
-                    if (!string.IsNullOrEmpty(setting))
-                    {
-                        MessagePreferenceInfo info = setting.JSonDeserialize<MessagePreferenceInfo>();
-                        // The setter refreshes the warning's visibility, and a stored dismissal
-                        // moves the step on once no listed warning is left to show.
-                        IsFacebookAppPrivacyMessageChecked = info.IsChecked;
-                    }
-
-                    // Flickr
-                    setting = Cooltweak.Configuration.ConfigurationManager.GetUserSecuredEntry(GetMessagePreferenceKey(MessageTypes.FlickrGeoSettings));
-                    if (!string.IsNullOrEmpty(setting))
-                    {
-                        MessagePreferenceInfo info = setting.JSonDeserialize<MessagePreferenceInfo>();
-                        IsFlickrGeoSettingsMessageChecked = info.IsChecked;
-                    }
-
-                    // Twitter
-                    setting = Cooltweak.Configuration.ConfigurationManager.GetUserSecuredEntry(GetMessagePreferenceKey(MessageTypes.TwitterGeoSettings));
-                    if (!string.IsNullOrEmpty(setting))
-                    {
-                        MessagePreferenceInfo info = setting.JSonDeserialize<MessagePreferenceInfo>();
-                        IsTwitterGeoSettingsMessageChecked = info.IsChecked;
-                    }
-
-                }
-                catch (CryptographicException)
-                {
-                    // Non-blocking exception
-                    Tracer.Info("Les données ne sont pas déchiffrables car elles ont été encodées par une version antérieure de l'application ou par un autre utilisateur");
-                }
-                catch (Exception ex)
-                {
-                    var wrappedEx = new WrappedErrorException("CheckSettingsVM_00001", "Impossible de désérialiser les préférences de l'utilisateur", ex);
-                    Tracer.Error("Erreur lors de la lecture des préférences de l'utilisateur", wrappedEx, false);
-                }
             }
         }
 
